Surprise wilds are converted one at a time, each waiting for its own moon flight and wild clip, so a grid with many eligible icons takes long to play out. SkipWizardAnimation exists on the component, but setting it does not shorten any of this. Setting it during the sequence should make every icon not yet started become its final wild at once. Without it, playback stays as it is.

SkipWizardAnimation is a plain auto-property with a public setter, documented only as being reset to false when BuildSurpriseWildsWizardAction gets past its start-response check. The conversion code never consults it. Every eligible icon gets a ParallelAction in which the wizard laughs while the moon flies to the target, the target becomes 27, the wild clip plays, and the target settles on 13. The waiting time therefore grows with the number of eligible icons, and the one switch whose name promises relief has no effect here.

The moment the flag is read matters most. Because it is reset when the sequence is built, a useful request can only arrive afterwards, quite possibly in the middle of the conversions. Checking it once, while the list of conversions is put together, would miss anything set after the first moon takes off. I prefer to wrap each conversion in its own LazyAction, a type this code already relies on for late decisions, so the flag is read when that particular icon is reached. If it is set, the step is a single ForceUpdate to 13; otherwise it returns the same ParallelAction as now.

Take three eligible icons with the flag set while the moon is flying to the second. Today all three get a flight, the 27 stage and the wild clip. With the new lines the second one finishes normally, since its action is already running, and the third goes straight to 13. With the flag set before the first conversion, all three go straight to 13. With the flag left false, all three play in full and in the same order. I deliberately do not cut a running flight short: that would leave the moon away from its default state and the target halfway between icons.

The skipped branch leaves out 27 completely, because that icon exists only to play the appearing clip, and 13 is where the full path ends as well. Both branches therefore leave the grid in the same state. The wizard's own ending, the "disappear" clip and its change through 27 to 13, stays as it is even when the flag is set, so the sequence still closes visibly. The copies reelInd and lineInd already exist for deferred lambdas, and the new lambda needs them for the same reason. Several comments describe the conversion as always going through 27, so they have to mention the skipped case.

One side effect is that a full conversion is now constructed when it is reached rather than together with the others; the reels are probably at rest by then, so its target should come out the same. I still have to check which input code ought to set the flag, and that ForceUpdate accepts a direct change to 13. A test should pin down three cases: flag never set, set before the first conversion, and set during one, each ending with every eligible icon on 13.

@@ -5,7 +5,8 @@
  * The builders play star and laugh clips on that reel position, lower the free-spin background
  * sound, and block the bottom panel and cheat area while a sequence runs. Symbol 15 requests a
  * scatter minigame, and symbol 17 hands feathers to the progress panel. Symbol 16 flies a moon
- * onto each eligible icon and turns it into 27, then 13. OnInitialize must run before any builder,
+ * onto each eligible icon and turns it into 27, then 13; once SkipWizardAnimation is set, the icons
+ * still waiting turn straight into 13. OnInitialize must run before any builder,
  * because the builders read the fields it caches.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game336
@@ -147,6 +148,8 @@
         #region Properties
 
         /// <summary>
+        /// Set to true while the surprise-wilds sequence runs to turn the icons still waiting into
+        /// wilds at once, without the moon flight and the wild clip.
         /// Reset to false each time BuildSurpriseWildsWizardAction gets past its start-response
         /// check.
         /// </summary>
@@ -559,11 +562,26 @@
                                                     int reelInd = reel;
                                                     int lineInd = i;
 
-                                                    // Each conversion keeps the wizard laughing while
-                                                    // the moon flies from the wizard's centre to the
-                                                    // target's centre and changes it to 27. After the
-                                                    // wild clip plays, the target becomes 13.
-                                                    giftSubActions.Add(
+                                                    // Each full conversion keeps the wizard laughing
+                                                    // while the moon flies from the wizard's centre to
+                                                    // the target's centre and changes it to 27. After
+                                                    // the wild clip plays, the target becomes 13.
+                                                    // The skip flag is read when the conversion is
+                                                    // reached, so it can be set mid-sequence.
+                                                    giftSubActions.Add(new LazyAction(
+                                                            () =>
+                                                                {
+                                                                    if (SkipWizardAnimation)
+                                                                    {
+                                                                        // Same final icon as the full conversion.
+                                                                        return new FuncAction(
+                                                                            () =>
+                                                                                {
+                                                                                    WizardOfLuckUtils.ForceUpdate(GameEnvironment.ReelEngine, reelInd, lineInd, 13);
+                                                                                });
+                                                                    }
+
+                                                                    return
                                                                     new ParallelAction(
                                                                         ReelsEngine.BaseGame.ActionPlans.Line.
                                                                                     StartAnimationOnIcon(
@@ -605,7 +623,8 @@
                                                                                             WizardOfLuckUtils.ForceUpdate(GameEnvironment.ReelEngine,
                                                                                                 reelInd, lineInd, 13);
                                                                                         })
-                                                                                        )));
+                                                                                        ));
+                                                                }));
                                                 }
                                             }
                                         }
@@ -626,7 +645,7 @@
                         wizardLine,
                         LaughRepeatActionName));
                 // The wizard plays "disappear" and is then converted in place, through 27 to 13,
-                // just like the targets.
+                // just like the targets that are not skipped.
                 actions.Add(BuildWizardActionWithDelay(wizardLine, "disappear"));
                 actions.Add(new FuncAction(
                     () =>
